The online tree node spells out what counts as a folder in three places and glues a parent path to a name in two. Describing a file below a folder also climbs the ancestor chain twice for one string. Each rule should be stated once and the climb done once, so the copies cannot drift apart. All paths, texts and the child order must stay exactly as they are.

The test `Type == OnlineObjectType.Folder` is written out in `Path`, in the ordering inside `AddChild` and in `ToString`. The join of a path, a backslash and `Name` is written in `Path` and again in `ToString`. `ToString` also reads `Path` twice for a file that sits below a folder, once for its length and once for the text. `Path` is not stored: each read recurses through `Parent.Path` up to the root, so the second read repeats the whole climb only to get the same string.

I give the folder test and the join one private home each, `IsFolder` and `AppendNameTo`, and let the three members use them. With those in place `Path` can deal with a missing parent once, up front, instead of once per kind of node. Caching the path in a field would save more climbing, but `Type` and `Parent` can both be set after construction, so a stored value would need invalidating down the whole subtree. That is far more machinery than this needs. A local variable in `ToString` is enough to avoid the double read.

It is tempting to go further and put the check for an empty path into the join as well, but the two members do not agree there. A folder looks only at whether `Parent` is null, while a file's text looks at whether its path is empty. Take a folder `sub` whose parent folder has an empty name: its `Path` is `\sub` today, whereas a file `a.txt` under that same parent reads as plain `a.txt`. Folding the check into the helper would turn the first into `sub`. The tree view model compares `Path` with a path it is given, so I do not want even that odd case to shift. The helper therefore only joins, and each member keeps its own condition.

For ordinary input, take a file `map.shp` in folder `sub` under `root`. Its `Path` is `root\sub` and its text is `root\sub\map.shp`, under the present lines and under the new ones; the difference is that `ToString` now asks for `Path` once. A parentless folder `root` still gives `root` for both. A parentless file still gives an empty `Path` and just its name as text. In `AddChild` the sort key is the same boolean under a shorter name, so `b.txt`, `zdir`, `a.txt` still come out as `zdir`, `a.txt`, `b.txt`.

Both helpers stay private, so nothing changes for code that uses the class. A test should pin `Path` and `ToString` for a root folder, a nested folder, a nested file and a file without a parent. It should also cover the folder and the file under a parent with an empty name, since that is where a later merge of the two conditions would go wrong. One check on the order after three `AddChild` calls covers the sort.

@@ -63,13 +63,19 @@
         {
             get
             {
-                if (Type == OnlineObjectType.Folder)
-                {
-                    // Recomputed recursively on each read by walking up every ancestor.
-                    return Parent == null ? Name : Parent.Path + "\\" + Name;
-                }
-                return Parent == null ? string.Empty : Parent.Path;
+                if (Parent == null) return IsFolder ? Name : string.Empty;
+
+                // Recomputed recursively on each read by walking up every ancestor.
+                return IsFolder ? AppendNameTo(Parent.Path) : Parent.Path;
             }
+        }
+
+        /// <summary>
+        /// Only folders add their own name to Path and are sorted ahead of their siblings
+        /// </summary>
+        private bool IsFolder
+        {
+            get { return Type == OnlineObjectType.Folder; }
         }
 
         public bool IsExpanded
@@ -129,7 +135,7 @@
             var _list = new List<OnlineObjectViewModel>(Children);
             Children.Clear();
 
-            foreach (var vm in _list.OrderByDescending(x => x.Type == OnlineObjectType.Folder).ThenBy(x => x.Name))
+            foreach (var vm in _list.OrderByDescending(x => x.IsFolder).ThenBy(x => x.Name))
             {
                 Children.Add(vm);
             }
@@ -137,9 +143,20 @@
 
         public override string ToString()
         {
+            if (IsFolder) return Path;
+
             // For example, file map.shp in folder root\sub gives root\sub\map.shp, and a file at
-            // the root gives just its name.
-            return Type == OnlineObjectType.Folder ? Path : (Path.Length == 0 ? Name : Path + "\\" + Name);
+            // the root gives just its name. Path is read once, as each read walks up the tree.
+            var _folderPath = Path;
+            return _folderPath.Length == 0 ? Name : AppendNameTo(_folderPath);
+        }
+
+        /// <summary>
+        /// Always puts a separator before the name, even if the given path is empty
+        /// </summary>
+        private string AppendNameTo(string folderPath)
+        {
+            return folderPath + "\\" + Name;
         }
         #endregion // Methods
 
